When a sound settings row is created from a prefab that lacks the slider or one of its two switch buttons, creation breaks off at the first absent control with an exception that does not say which one. Controls handled before that point stay wired. A null root is logged without saying which item received it, and creation carries on regardless.

Creation should fail cleanly instead. It should report the item and every absent control it needs to wire with its place under the root, leave no handlers attached, and return false. Rows with all three controls must behave as they do now.

Create stores the root through SetObjUI and then goes straight to registering handlers on sli_Slider, btn_guanbi_open and btn_guanbi_close. Each of those accessors looks its component up by a fixed path when the backing field is null and hands back whatever the lookup gave. Nothing between the lookup and the registration asks whether a component was found. I take it that FindUEComponent returns null when the path or component is absent, because the accessors retry on null, but that still has to be checked.

Take a root named row that has the slider and the first button but nothing at kaiguan/guanbi_close. Under the present lines the slider gets sliderValueChange, the open button gets its click handler, and then AddClickAction is called on null, which most likely ends in a NullReferenceException. The exception says neither which path failed nor which item was being built. Worse, the row is left half wired, with two live controls reporting to an object whose creation never finished.

The null root is the other weak spot. SetObjUI logs "SetObjUI objUI == null" and returns normally, so Create cannot tell that anything went wrong and carries on. On a fresh object the lookups then run against a null transform. On an object that already holds a root, m_uiTrans keeps its earlier value, so Create(null) registers the same handlers again on the old controls. Both outcomes are far from what the log line suggests, and the line does not name the item concerned.

Create already returns a bool and passes on the result of OnCreate, so false is the natural way to say that creation failed. I use that rather than throwing a better-worded exception, because SetObjUI already treats bad input as something to log with Debug.LogError, and a second convention in the same class would be awkward. The cost is that a caller which ignores the result no longer gets stopped by an exception; it gets a logged error and an unwired row. Whether the callers look at the result still has to be checked.

I want all three controls checked before the first handler is registered. Checking each one just before its own registration would be shorter, but it would keep the half-wired state and report only the first fault, so someone repairing a prefab would find the problems one run at a time. Reading the three accessors into locals first, combining the checks with &= so that none is skipped, and only then registering gives one error per absent control and no handlers on failure.

Logging inside the accessors is the obvious alternative, since they know the path. I decide against it because an accessor repeats its lookup on every read while the field is null, so a subclass that reads one often could fill the console with the same line. Creation is the moment when these three controls are required, so that is where the report belongs. The paths then have to be known in two places, and I give each a private constant used by both the lookup and the message, so the two cannot drift apart.

The null comparison needs some care. If the check took the component as a plain object, it would lose the == that Unity defines for its own objects, under which a destroyed component also counts as null. So the comparison stays in Create, on the concrete type, just as the accessors do it, and CheckControl receives only the outcome with the type name and path. A slider assigned to the public _sli_Slider field beforehand still passes, because the accessor returns it without a lookup.

With the same row as before, the new lines log UGUI_ugui_Setting_shengyinItem: no UETMPButton at "kaiguan/guanbi_close" under row when the object is of that subclass, register nothing and return false without reaching OnCreate. The log call also passes the root as context, so the editor can point to it. With Create(null), SetObjUI logs its old text preceded by the runtime type name, and Create returns false at once, whether or not an earlier root is still held.

The subclass overrides SetObjUI and calls the base version, as well as overriding the three handlers. Those signatures stay untouched, and registration still passes the virtual methods, so its overrides keep receiving events. What it does in SetObjUI after the base call still has to be checked: if it uses a control there, an absent one can fail before Create reaches its own checks. The header comment describes the sequence in Create and has to mention the check and the false result.

A test should pin down four cases. A complete root wires each control once, in the order slider, open, close, and returns what OnCreate returns. A root without the close button logs one error with that path, returns false, and leaves the slider and the open button without handlers. A root without any of the three logs three errors. A null root passed after a valid one returns false and adds no second registration.

@@ -1,8 +1,10 @@
 /*
  * Binds a settings row prefab to lazily found text, slider, image and button components, and
  * during Create wires the slider and two of the buttons to virtual handlers. Create stores the
- * root first because the accessors search under it, then registers the handlers, then returns the
- * result of OnCreate. The handlers here are empty, so a subclass overrides them to react to slider
+ * root first because the accessors search under it, then checks the root and the three controls it
+ * wires. If any is missing it logs an error, registers no handler and returns false; otherwise it
+ * registers the handlers and returns the result of OnCreate.
+ * The handlers here are empty, so a subclass overrides them to react to slider
  * changes and clicks.
  */
 namespace JalreRia{
@@ -13,6 +15,12 @@
 
 public class UE_ugui_Setting_shengyinItem_base:IMsgPipe
 {
+        // Paths under the root of the controls that Create wires. The accessors search by them and
+        // the error for a missing control quotes them.
+        private const string SliderPath = "Slider";
+        private const string OpenBtnPath = "kaiguan/guanbi_open";
+        private const string CloseBtnPath = "kaiguan/guanbi_close";
+
         public GameObject m_objUI;
         protected Transform m_uiTrans;    
 	private UEGUI.UETMPText _txt_title_h34;
@@ -36,7 +44,7 @@
 		get
 		{
 			if(null == _sli_Slider)
-				_sli_Slider = UnityExtensions.FindUEComponent<UEGUI.UESlider>(m_uiTrans, "Slider");
+				_sli_Slider = UnityExtensions.FindUEComponent<UEGUI.UESlider>(m_uiTrans, SliderPath);
 			return _sli_Slider;
 		}
 	}
@@ -62,7 +70,7 @@
 		get
 		{
 			if(null == _btn_guanbi_open)
-				_btn_guanbi_open = UnityExtensions.FindUEComponent<UEGUI.UETMPButton>(m_uiTrans, "kaiguan/guanbi_open");
+				_btn_guanbi_open = UnityExtensions.FindUEComponent<UEGUI.UETMPButton>(m_uiTrans, OpenBtnPath);
 			return _btn_guanbi_open;
 		}
 	}
@@ -73,7 +81,7 @@
 		get
 		{
 			if(null == _btn_guanbi_close)
-				_btn_guanbi_close = UnityExtensions.FindUEComponent<UEGUI.UETMPButton>(m_uiTrans, "kaiguan/guanbi_close");
+				_btn_guanbi_close = UnityExtensions.FindUEComponent<UEGUI.UETMPButton>(m_uiTrans, CloseBtnPath);
 			return _btn_guanbi_close;
 		}
 	}
@@ -91,7 +99,7 @@
             }
             else
             {
-                Debug.LogError("SetObjUI objUI == null");
+                Debug.LogError(GetType().Name + ": SetObjUI objUI == null");
             }
         }
 
@@ -99,15 +107,48 @@
         {
             SetObjUI(objUI);
 
-			// Each registration reads its accessor, which triggers the lookup under m_uiTrans.
+			// SetObjUI has already logged a null root. Going on would find no controls, or wire the
+			// controls of an earlier root a second time.
+			if (objUI == null)
+			{
+				return false;
+			}
+
+			// Each read triggers the lookup under m_uiTrans. All three are checked before the first
+			// handler is registered, so every missing control is logged and none is wired alone.
+			UEGUI.UESlider slider = sli_Slider;
+			UEGUI.UETMPButton openBtn = btn_guanbi_open;
+			UEGUI.UETMPButton closeBtn = btn_guanbi_close;
+			bool hasControls = CheckControl(null != slider, "UESlider", SliderPath);
+			hasControls &= CheckControl(null != openBtn, "UETMPButton", OpenBtnPath);
+			hasControls &= CheckControl(null != closeBtn, "UETMPButton", CloseBtnPath);
+			if (!hasControls)
+			{
+				return false;
+			}
+
 			// Because the handlers are virtual, a subclass override receives the events.
-			sli_Slider.AddValueChangedAction(sliderValueChange);
-			btn_guanbi_open.AddClickAction(On_ClickBtn_guanbi_open);
-			btn_guanbi_close.AddClickAction(On_ClickBtn_guanbi_close);
+			slider.AddValueChangedAction(sliderValueChange);
+			openBtn.AddClickAction(On_ClickBtn_guanbi_open);
+			closeBtn.AddClickAction(On_ClickBtn_guanbi_close);
 
             return OnCreate();
         }
         
+        /// <summary>
+        /// Logs an error naming this item, its root and the path when a control was not found.
+        /// The caller compares with null itself, because Unity's == on the concrete type also
+        /// treats a destroyed component as null.
+        /// </summary>
+        private bool CheckControl(bool isFound, string typeName, string path)
+        {
+            if (!isFound)
+            {
+                Debug.LogError(GetType().Name + ": no " + typeName + " at \"" + path + "\" under " + m_objUI.name, m_objUI);
+            }
+            return isFound;
+        }
+
         protected virtual bool OnCreate()
         {
             return true;
